The organic unit listing leaves out every unit that has no specialties assigned. Someone setting up an organization cannot tell from this list that such a unit exists, and a unit that still needs specialties is exactly the one they would look for. Please make the listing return all organic units of the requested organization. A unit without specialties should appear once, in its usual place by name, with an empty specialty list. Units that have specialties should keep the same content and relative order. Callers will therefore receive more units than today, some with no specialties.

The cause sits in the SQL, not in the folding code. The query starts from ViewORG_ESTRUTURA_ORGANICA and reaches the specialties through two inner joins, first to M1ORGANIZATION.ViewOrganicUnitSpecialty and then to ViewSTD_ESPECIALIDADES. An inner join only yields a row where both sides match, so a unit with no entry in the link view produces no row at all. The mapping delegate never sees that unit, and the dictionary, which holds the result, never gets a key for it. The same happens to a unit whose only link points at a specialty that the specialty view lacks.

Take an organization with unit 5 linked to specialties 10 and 11, unit 7 linked to specialty 10, and unit 9 linked to nothing. Under the present joins three rows come back: (5, 10), (5, 11) and (7, 10). The dictionary ends with units 5 and 7, and nothing hints that unit 9 exists. With outer joins a fourth row arrives for unit 9, with SpecialtyId and SpecialtyName both null, and the dictionary ends with three units: 5 with two specialties, 7 with one, 9 with an empty list.

Both joins have to become left joins. If I changed only the first, the inner join to the specialty view would compare a null PkSpecialty with M1SysClKey, find no match and discard the very row I want to keep. The join to ViewORG_ORGANIZACOES should stay inner, because the filter on the organization id applies to that view and a unit of no organization has no place in the answer. As the filter touches oo and not ous or se, it cannot quietly turn the left joins back into inner ones.

The mapping needs a matching adjustment. With splitOn set to SpecialtyId, Dapper hands the delegate a null second object when the split column is null. The present delegate reads specialty.SpecialtyId unconditionally, so outer joins alone would turn the first unit without specialties into a NullReferenceException. The unit is stored and given its empty list before that read, so all I need is to add a specialty only when there is one. The null row then does its single job, which is to register the unit.

I considered a second query that fetches all units, followed by a merge with the specialties in memory. That would cost another round trip and would force me to restore the order by name myself, while the dictionary already copes with one row per unit. Making the behaviour optional is not attractive either: it would need a new member on the request type, and a listing that silently omits units is a gap rather than a preference worth preserving.

Ordering needs little thought. The query still sorts by oeo.Nome and then se.Nome, so a unit without specialties lands where its name puts it rather than at the end. A unit that has one valid link and one dangling link now gives an extra row with a null specialty. The dictionary lookup folds it into the same unit and the null check skips it, so that unit still shows only its valid specialty, as it does now.

What callers will notice is a longer list and, for some units, an empty Specialties collection. It is a list and never null, so looping over it is safe. Code that takes the first specialty of each unit without checking would fail, though, and that still has to be checked among the consumers. An organization whose units all lack specialties goes from no units to all of its units, which is the intended effect.

A test should run against a database, since the heart of the change is in the joins. It should pin down the example above: three units in name order, with two, one and zero specialties. A second case with a dangling link should show the unit once, with no empty specialty entry. A third should confirm that a unit of another organization without specialties stays out. The comments that describe the rows and the folding need to mention the null case as well, because they currently promise one row per unit and specialty pair.

@@ -1,8 +1,10 @@
 /*
- * Lists an organization's organic units, each with its specialties, from one SQL query.
+ * Lists all organic units of an organization, each with its specialties, from one SQL query.
+ * A unit that has no specialties is listed too, with an empty specialty list.
  * Dapper.SqlBuilder fills the where placeholder with the organization filter, and multi-mapping
- * splits each row into a unit and a specialty. A dictionary keyed by unit id then folds the rows,
- * so each unit appears once with all its specialties.
+ * splits each row into a unit and a specialty, which is null when the unit has none.
+ * A dictionary keyed by unit id then folds the rows, so each unit appears once with all its
+ * specialties.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,14 +28,16 @@
 
         public async Task<ServiceResponse<List<OrganicUnitSpecialties>>> Handle(ListOrganicUnitSpecialtiesQuery request, CancellationToken cancellationToken)
         {
+            // Both specialty joins are outer joins, so a unit without specialties still gives one
+            // row, with null specialty columns. An inner join in either place would drop that row.
             const string rawSql = @"SELECT oeo.M1SysClKey AS Id,
        oeo.Nome       AS Name,
        se.M1SysClKey  AS SpecialtyId,
        se.Nome        AS SpecialtyName
 FROM ViewORG_ESTRUTURA_ORGANICA oeo
          INNER JOIN ViewORG_ORGANIZACOES oo ON oeo.Pk_organizacao = oo.Pk
-         INNER JOIN M1ORGANIZATION.ViewOrganicUnitSpecialty ous ON oeo.M1SysClKey = ous.PkOrganicUnit
-         INNER JOIN ViewSTD_ESPECIALIDADES se ON ous.PkSpecialty = se.M1SysClKey
+         LEFT JOIN M1ORGANIZATION.ViewOrganicUnitSpecialty ous ON oeo.M1SysClKey = ous.PkOrganicUnit
+         LEFT JOIN ViewSTD_ESPECIALIDADES se ON ous.PkSpecialty = se.M1SysClKey
 /**where**/
 ORDER BY oeo.Nome, se.Nome";
 
@@ -43,17 +47,19 @@
 
             builder.Where("oo.M1SysClkey = @organizationId", new { organizationId = request.OrganizationId });
             // Columns from SpecialtyId onward fill the private Specialty class, and the rest fill
-            // the unit. The mapped list that Dapper returns repeats units and is dropped, so this
-            // dictionary holds the result.
+            // the unit. When SpecialtyId is null, Dapper passes a null Specialty to the mapping.
+            // The mapped list that Dapper returns repeats units and is dropped, so this dictionary
+            // holds the result.
             var organicUnitDictionary = new Dictionary<int, OrganicUnitSpecialties>();
             (await connection.QueryAsync<OrganicUnitSpecialties, Specialty, OrganicUnitSpecialties>(
                 template.RawSql,
                 (organicUnit, specialty) =>
                 {
-                    // Rows arrive one per unit and specialty pair. Given rows (unit 5, specialty
-                    // 10), (unit 5, specialty 11) and (unit 7, specialty 10), the first row stores
-                    // unit 5 and the second only adds specialty 11 to it. Unit 5 ends with two
-                    // specialties and unit 7 with one.
+                    // Rows arrive one per unit and specialty pair, plus one for each unit without
+                    // specialties. Given rows (unit 5, specialty 10), (unit 5, specialty 11),
+                    // (unit 7, specialty 10) and (unit 9, null), the first row stores unit 5 and
+                    // the second only adds specialty 11 to it. Unit 5 ends with two specialties,
+                    // unit 7 with one and unit 9 with none.
                     if (!organicUnitDictionary.TryGetValue(organicUnit.Id, out var organicUnitInDictionary))
                     {
                         organicUnitInDictionary = organicUnit;
@@ -61,7 +67,13 @@
                         organicUnitDictionary.Add(organicUnitInDictionary.Id, organicUnitInDictionary);
                     }
 
-                    organicUnitInDictionary.Specialties.Add(new ListOrganicUnitSpecialties.Specialty(specialty.SpecialtyId, specialty.SpecialtyName));
+                    // A null specialty means that the joins found no match. The unit is already
+                    // stored above, so there is nothing more to add for this row.
+                    if (specialty != null)
+                    {
+                        organicUnitInDictionary.Specialties.Add(new ListOrganicUnitSpecialties.Specialty(specialty.SpecialtyId, specialty.SpecialtyName));
+                    }
+
                     return organicUnitInDictionary;
                 }, template.Parameters, splitOn: "SpecialtyId")).ToList();
 
